When the bottom-sheet picker goes wrong it either crashes for no good reason or fails without saying why. Closing it, or losing its screen, just before the delayed sizing step runs ends in a null reference, and tapping Done after the host has saved its state throws. If the list, the Done button or the sheet container is missing, or the container is of the wrong kind, the error does not say which. Harmless timing cases should pass quietly, and real setup faults should raise an InvalidOperationException naming what is wrong. Normal use must not change.

The picker depends on several things it never verifies: two views found by id in its layout, the Material sheet container in the dialog, a live view and activity when the posted sizing runs, and a container whose layout parameters belong to a CoordinatorLayout. Each is used the moment it is fetched, so a broken assumption surfaces as a bare NullReferenceException or InvalidCastException. Neither tells a maintainer which assumption failed.

I see two different families here, and they deserve opposite treatment. One is timing: the picker is closed, or its host goes away, while work is still pending. Nothing is wrong with the program then, and the right response is to stop. The other is structure: a layout lacks an id, or the sheet sits in a different kind of parent. That is a programming fault, and hiding it would leave a half-working picker nobody can explain, so it should still fail, but with a message that names the cause.

The posted callback is the clearest timing case. It is queued from OnStart and reads Activity and View only when it runs. If the fragment has lost its view by then, View is null and View.Parent throws; if it has been detached, the call through Activity.WindowManager throws even earlier. I want the callback to return at the top when Activity is null or there is no view with a parent. Those are precisely the states in which the present lines cannot finish, so no picker that gets sized today loses its sizing. Fragment lifecycle calls and posted callbacks share the main thread, so one check at the top is enough.

Done has a similar race. Its handler calls Dismiss, which commits a fragment transaction, and the fragment manager refuses such a commit with an IllegalStateException once state has been saved. A tap handled between saving and stopping would hit that. The window is probably narrow, but the user has asked for the picker to close and should not get a crash. With IsStateSaved true I call DismissAllowingStateLoss; otherwise Dismiss runs exactly as it does now. The cost is that the saved state may still record the picker as open, which is milder than crashing. I could use the lenient call always, but keeping Dismiss on the ordinary path leaves that path untouched, including for any subclass that overrides it.

For the two layout lookups, FindViewById returns null when the id is absent. The list lookup then fails at SetLayoutManager and the button lookup at the Click subscription. The ids are compile-time names, but they only have to exist in some layout, so a variant of this one could drop a view and still build. A small shared helper suits this, because both lookups need the same check and the same sentence with a different id. Using nameof for the id keeps the message in step with the code if the id is renamed. Suppose the Done view is missing: today the result is a null reference at the subscription, while afterwards the message reads "The picker layout view_alternative_picker has no view with the id materialPickerContainerDone."

The design_bottom_sheet lookup goes through Dialog rather than a View, and its message concerns the dialog instead of the picker layout, so I keep that check inline and do not stretch the helper to cover it. I considered skipping the height change when the container is absent, since stretching is only presentation. But the lines after it rely on the same sheet structure, so continuing would only move the failure somewhere less obvious.

The layout parameters need a little more care, because today the padding is set before the cast is tried. Take a display 2000 pixels tall and a container whose parameters are FrameLayout ones. At present the container first receives 1300 pixels of bottom padding and then the cast throws. Afterwards the type is checked first, the container keeps its padding, and the exception reports that it has Android.Widget.FrameLayout+LayoutParams. If there are no layout parameters at all, the message says so, where now the assignment to Behavior hits a null.

With proper CoordinatorLayout parameters the same 2000-pixel display still gets 1300 of padding and the same behavior assigned to the container. Moving the parameter lookup ahead of SetPadding has no effect there, since setting padding does not replace the layout parameters.

What a caller can notice is limited. Callers construct the picker with an adapter and the selected item, and neither argument is treated differently. The structural failures now arrive as InvalidOperationException instead of a null reference or cast error, so any code catching the old types around showing the picker would need checking; I think that is unlikely. The comment above the post speaks of a cast and has to speak of a check, and the class description should state the failure policy.

Tests should pin down both families. A layout without each id should produce an exception containing that id, and a container with foreign parameters should throw with its padding unchanged. Running the posted callback after the view is destroyed should do nothing, and Done should close the picker both before and after state is saved. One ordinary run on a known display height should confirm that the padding remains at 65 percent.

@@ -4,7 +4,12 @@
  * OnStart then stretches the sheet container to full height. After the next layout pass, it swaps
  * in LockPeekBottomSheetBehavior with a peek of 35% of the display height and bottom padding of
  * 65%.
+ *
+ * A view missing from the layout, or a sheet container of an unexpected kind, is reported as an
+ * InvalidOperationException that says what is wrong. A picker that is already gone when the
+ * posted step runs is left alone.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -39,14 +44,29 @@
             // dialog fragment attaches the returned view itself.
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.view_alternative_picker, null);
             var layoutManager = new ZaldevanLinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
-            _recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.materialPickerContainerRecyclerView);
+            _recyclerView = FindRequiredView<MvxRecyclerView>(
+                view,
+                Resource.Id.materialPickerContainerRecyclerView,
+                nameof(Resource.Id.materialPickerContainerRecyclerView));
             _recyclerView.SetLayoutManager(layoutManager);
             _recyclerView.SetAdapter(_dataAdapter);
 
-            var doneButton = view.FindViewById<TextView>(Resource.Id.materialPickerContainerDone);
+            var doneButton = FindRequiredView<TextView>(
+                view,
+                Resource.Id.materialPickerContainerDone,
+                nameof(Resource.Id.materialPickerContainerDone));
             doneButton.Click += (sender, e) =>
             {
-                Dismiss();
+                // Dismiss throws once the host has saved its state, and a tap can still arrive
+                // after that point.
+                if (IsStateSaved)
+                {
+                    DismissAllowingStateLoss();
+                }
+                else
+                {
+                    Dismiss();
+                }
             };
 
             // The starting scroll position comes entirely from the adapter's lookup of the
@@ -56,6 +76,21 @@
             return view;
         }
         
+        // A layout variant can lack an id that still compiles, so the missing one is named here,
+        // before anything is called on it.
+        private static TView FindRequiredView<TView>(View root, int id, string idName)
+            where TView : View
+        {
+            var found = root.FindViewById<TView>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"The picker layout view_alternative_picker has no view with the id {idName}.");
+            }
+
+            return found;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -64,12 +99,25 @@
             if (Dialog != null)
             {
                 var content = Dialog.FindViewById(Google.Android.Material.Resource.Id.design_bottom_sheet);
+                if (content == null)
+                {
+                    throw new InvalidOperationException(
+                        "The picker dialog has no design_bottom_sheet container to stretch to full height.");
+                }
+
                 content.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
 
                 // Posted so it runs once the view is attached and View.Parent is the sheet
-                // container; the CoordinatorLayout.LayoutParams cast below depends on that.
+                // container; the CoordinatorLayout.LayoutParams check below depends on that.
                 View.Post(() =>
                 {
+                    // The picker can be dismissed, or its host destroyed, between the post and this
+                    // call. There is no sheet left to size then, so that is not an error.
+                    if (Activity == null || View?.Parent == null)
+                    {
+                        return;
+                    }
+
                     var behavior = new Behaviors.LockPeekBottomSheetBehavior();
 
                     var displayMetrics = new Android.Util.DisplayMetrics();
@@ -77,10 +125,18 @@
                     var deviceHeight = displayMetrics.HeightPixels;
 
                     var parent = (View)View.Parent;
+                    // Checked before the container is changed, so a failure leaves it as it was.
+                    var eparams = parent.LayoutParameters as AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.LayoutParams;
+                    if (eparams == null)
+                    {
+                        var actual = parent.LayoutParameters?.GetType().FullName ?? "no layout parameters";
+                        throw new InvalidOperationException(
+                            $"The picker sheet container must sit in a CoordinatorLayout to lock its peek height, but it has {actual}.");
+                    }
+
                     // Worked numbers: on a 2000-pixel-tall display the bottom padding is 1300 and
                     // the peek height below is 700, which together make the full height.
                     parent.SetPadding(0, 0, 0, (int)(deviceHeight * 0.65f));
-                    var eparams = (AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.LayoutParams)parent.LayoutParameters;
                     eparams.Behavior = behavior;
 
 
